Saving a lab order writes its change history before the order itself is committed. If the save then fails, for example on a second concurrency conflict or any other database error, the history still says fields such as the accession number were changed although the order was never updated. History should be recorded only once the order change has actually been saved.

In `Update`, the loop over `_db.GetChangeSet().Updates.OfType<LAB_ORDER>()` calls `ProcessLabOrderUpdate` for each modified order. It does this only when `AnyArchivedRecords` is true for the case, and it happens before `SubmitChanges`. `ProcessLabOrderUpdate` reads the modified members and hands each one to `CreateHistoryLogEntry`. That method creates a `LABRESULT_CHANGE_TRACKING` row and passes it to a new `LabResultsTrackingManager`. The tracking manager probably saves through its own context, so the history row is committed independently of `_db`. If the later submit fails, the history row stays. A second conflict in the retry inside the catch is not handled, and neither is any non-conflict exception. Either way the order keeps its old values while the history says they changed.

Say a BSO_NUMBER is edited from "A1" to "B2" and the retry also conflicts. Today a row "'A1' was changed to 'B2'" is recorded, but the order still reads "A1". After the change, no row is written in that case. When either submit succeeds, the same row is written as before.

I can't simply move the existing loop below `SubmitChanges`. Once the context accepts the changes, `GetModifiedMembers` and the change set no longer report them, so the history would come out empty. Instead I capture the `ModifiedMemberInfo[]` of each qualifying order before submitting. These structs hold the original and current values, and they stay valid after the submit, including when `RefreshMode.KeepChanges` resolves a conflict. After a successful submit, either the first or the retry, I replay those snapshots into `ProcessLabOrderUpdate`. To support this, `ProcessLabOrderUpdate` takes the modified-member array instead of the order, and a small private helper reads the members from `context.LAB_ORDERs`. This keeps the typed table access inside a method that already receives a `RegistriesLinqDataContext`. Both methods are private, so no caller is affected.

The save event keeps its current behaviour. It is raised, with `SavedItemId` set, only when the first submit succeeds. A flag set after the retry replaces the old placement inside the try, so the event still is not raised on the conflict path. History is now written before the event fires, so subscribers still see it in place as they do today. The `AnyArchivedRecords` check still runs once per modified order. Exceptions from collecting or writing history were never caught by the `ChangeConflictException` handler and still reach the caller. The catch block's comment about a second conflict needs to say that no history is written then.

A test should take a stale activity, as the existing stale/fresh pair does, and make both submits fail. It should then assert that no new change-tracking row appears for the case. A plain update on a case with archived records should still produce exactly one history row per changed column, with the same "was changed to" text.

@@ -341,46 +341,65 @@
 
                 BOSaveSuccessEventArgs args = new BOSaveSuccessEventArgs();
 
+                // Modified members are captured before submitting, because the context stops
+                // reporting them once the changes are accepted; history is written from these
+                // snapshots only after a submit has succeeded.
+                List<ModifiedMemberInfo[]> pendingHistory = new List<ModifiedMemberInfo[]>();
+                foreach (var item in _db.GetChangeSet().Updates.OfType<LAB_ORDER>())
+                {
+                    // History is kept only when the case already has archived records; the
+                    // check runs once per modified order with the same case id.
+                    if (manager.AnyArchivedRecords(caseActivity.WKF_CASE_ID))
+                        pendingHistory.Add(GetLabOrderModifiedMembers(item, _db));
+                }
+
+                bool retriedAfterConflict = false;
+
                 try
                 {
-                    //generate history before finalizing any updates which may be pushed into the db
-                    foreach (var item in _db.GetChangeSet().Updates.OfType<LAB_ORDER>())
-                    {
-                        // History is written only when the case already has archived records; the
-                        // check runs once per modified order with the same case id.
-                        if (manager.AnyArchivedRecords(caseActivity.WKF_CASE_ID))
-                            ProcessLabOrderUpdate(item, _db, caseActivity.WKF_CASE_ID);
-                    }
-
                     // ContinueOnConflict attempts every update and reports all conflicts together
                     // instead of stopping at the first.
                     _db.SubmitChanges(ConflictMode.ContinueOnConflict);
-
-                    args.SavedItemId = caseActivity.WKF_CASE_ACTIVITY_ID;
-
-                    // Subscribers are notified only after the first submit succeeds.
-                    RaiseSaveEvent(this, args);
-
                 }
                 catch (ChangeConflictException)
                 {
                     // On a conflict, this caller's values are kept and submitted again, and the save
                     // event is not raised; any other failure reaches the caller.
                     _db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                    // A second conflict here is not caught and reaches the caller.
+                    // A second conflict here is not caught and reaches the caller, and no history
+                    // is written.
                     _db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    retriedAfterConflict = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes one history row per modified column of the order, labelling the five known
-        /// columns and using an empty label for any other.
-        /// </summary>
-        private void ProcessLabOrderUpdate(LAB_ORDER order, RegistriesLinqDataContext context, int caseId)
-        {
-            System.Data.Linq.ModifiedMemberInfo[] modList = context.LAB_ORDERs.GetModifiedMembers(order);
-
+
+                foreach (ModifiedMemberInfo[] modList in pendingHistory)
+                    ProcessLabOrderUpdate(modList, _db, caseActivity.WKF_CASE_ID);
+
+                if (!retriedAfterConflict)
+                {
+                    args.SavedItemId = caseActivity.WKF_CASE_ACTIVITY_ID;
+
+                    // Subscribers are notified only after the first submit succeeds.
+                    RaiseSaveEvent(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the modified columns of a tracked order; must be read before the context
+        /// accepts the changes.
+        /// </summary>
+        private ModifiedMemberInfo[] GetLabOrderModifiedMembers(LAB_ORDER order, RegistriesLinqDataContext context)
+        {
+            return context.LAB_ORDERs.GetModifiedMembers(order);
+        }
+
+        /// <summary>
+        /// Writes one history row per modified column captured for an order, labelling the five
+        /// known columns and using an empty label for any other.
+        /// </summary>
+        private void ProcessLabOrderUpdate(ModifiedMemberInfo[] modList, RegistriesLinqDataContext context, int caseId)
+        {
             string field = string.Empty;
 
             foreach (System.Data.Linq.ModifiedMemberInfo info in modList)
